Opening the button edit dialog does more work than it needs to. When a button has a custom key assignment, the key list is first put on its first entry and only later moved to the saved one, and the user-value box is re-evaluated for each intermediate state. Preparing the picture also leaves drawing resources for the finalizer, and a button without a picture is handled by way of a thrown exception. This dialog opens for every button the user edits, so please make loading it cheaper. What the dialog shows and saves must stay exactly the same.

The work that matters here happens in the setter of the ButtonInfo property. The main form creates a fresh UpdateButtonForm, assigns ButtonInfo and later reads it back, so every edit pays the whole setter once, with nothing carried over from the previous dialog. That makes the setter the path worth tightening, and the aim is to reach the same final state in fewer steps.

Today the setter stores the value and immediately calls InitComboKeyAssignment, before the button type is settled. That method empties the combo, adds the strings and sets SelectedIndex to 0, which raises SelectedIndexChanged. The handler asks ButtonInfo.IsUserDefine about the selected entry and then enables the user-value box, or clears and disables it. For a Custom button all of that is spent on an entry that is usually not the saved one.

The comment above InitSelectItem admits the second step: for Custom, the handler sees the first list entry once more, and SetKeyAssignment moves the selection only afterwards. That move raises the event again. So a Custom button whose saved name is further down the list goes through the handler three times, and only the last pass says anything about the right entry.

Take a list of "A", "B", "User" where only "User" counts as user-defined, with CustomName "User" and UserDefine "1F". Under the present lines the handler runs for "A" from the index change, for "A" again from InitSelectItem, and for "User" when the index moves to 2. The box is cleared and disabled along the way, then enabled, and finally receives "1F". With the new order the combo is already on "User" when the handler does its work, so it runs once, enables the box, and "1F" goes in.

The core of the change is therefore ordering. The rule that turns a Custom assignment with CustomName equal to DefaultName into Default has to run before the list is filled, because the fill now needs to know whether it is dealing with a Custom button. I move the InitComboKeyAssignment call below that rule. If I left it above, such a button would have its custom entry selected in the combo, where today it ends on the first entry.

Moving the call is not enough, since selecting an entry still raises the event. I hold the handler back with a private bool that is set only for Custom and only while the list is being filled and selected. Detaching and reattaching the event would be an alternative, but it relies on the handler having been attached exactly once elsewhere, and a flag does not. The flag is reset in a finally block, so an exception during the fill cannot leave the combo deaf to later user choices.

For the other types I deliberately leave the event alone. There the handler runs just once for the first entry, and that run has a visible effect: it clears the user-value text when the first entry is not user-defined. If I suppressed it everywhere, a form assigned twice could keep stale text in a disabled box. A Default button with the list above gets one pass for "A" now and one pass for "A" afterwards.

I keep the assignment of index 0 even for Custom, although the selection moves on at once. Setting it on an empty list throws today, and going straight to the saved name would quietly turn that into an empty selection. With the handler held back the intermediate step is cheap, and the behaviour for an empty list stays what it is. A null list still leaves the old items in place, and a Custom button still looks up its name among them.

SetKeyAssignment keeps its lookup as it stands. A name that is absent gives -1 and no selection, and an exception in the lookup still falls back to index 0. What has to leave the method is the line that fills txtUserDefine. The method now runs before InitSelectItem, and the handler pass there would wipe the text for an entry that is not user-defined. Today the saved text is shown whatever the entry is, so the setter puts it in after InitSelectItem, in the Custom case of the switch.

Around the refill I add BeginUpdate and EndUpdate. When the combo already has its window handle this avoids a repaint for each added string and each selection step. When the property is assigned before the form is shown, which is what the main form appears to do, the pair probably saves very little, so I count it as a help for reassignment and not as the main gain. EndUpdate sits in the same finally as the flag.

SetImage is the other part of the load. It creates an ImageAttributes and a SolidBrush that are never disposed, so their native resources wait for the finalizer, and its Graphics is released only if every call before it succeeds. I put the Graphics and the ImageAttributes in using statements and fill the background with Graphics.Clear, which needs no brush. Clear covers the whole bitmap, and that is the same area the filled rectangle covered.

A null image today reaches image.Width, throws a NullReferenceException and is caught only to set the picture to null. Throwing is a costly way to reach that result, so I test for null first and clear the picture directly. The catch stays for real drawing errors. For a 32 by 32 image the outcome is unchanged: a 32 by 32 bitmap in the back color, with the image drawn over it and exact Color.Pink left transparent. I considered drawing at the size of the picture box instead, but that would alter the scaling and possibly the edges around the color key.

The comments need care because several of them describe the old sequence. The one at the top of the setter, the one before InitSelectItem, the one on the null list, the heading and body of SetKeyAssignment and the summary of SetImage all say things that would otherwise become false, so each is reworded with the code it describes.

A test should pin down the final state and not the number of handler calls. Useful cases are a Custom button whose entry is user-defined and not first, a Custom button with an ordinary entry, a name missing from the list, and a Custom button whose name equals its default. In each I would check the selected index, the text and the enabled state of the user-value box. A further case should pick another combo entry after loading and see the box follow, which proves the handler is live again. A null image should still leave the picture empty.

@@ -27,6 +27,12 @@
         /// </summary>
         private ButtonInfo m_ButtonInfo;
 
+        /// <summary>
+        /// true while the saved custom key is being selected, so that the entries passed on the
+        /// way do not touch the user-value box
+        /// </summary>
+        private bool m_SkipUserDefineCheck = false;
+
 		#region [preborn]
 
 		public UpdateButtonForm()
@@ -59,12 +65,10 @@
             }
             set
             {
-                // The field must be stored first, because InitComboKeyAssignment reads it back
-                // through the getter and returns early on null. Setting the combo index also fires
-                // the SelectedIndexChanged handler, which reads ButtonInfo. value must not be
+                // The field must be stored first, because InitComboKeyAssignment and the
+                // SelectedIndexChanged handler read it back through the getter. value must not be
                 // null, since value.Image is read below outside any try.
                 m_ButtonInfo = value;
-                InitComboKeyAssignment();
                 SetImage(value.Image);
                 txtDefaultSetting.Text = value.DefaultName;
                 
@@ -78,8 +82,10 @@
                         value.ButtonType = ButtonAssignment.ButtonControl.Default.EButtonType.Default;
                     }
                 }
-                // InitSelectItem runs before the per-type fill, so for Custom the combo handler
-                // first sees the first list entry, and SetKeyAssignment then moves the selection.
+                // The key list is filled only now that the type is settled, so for Custom it ends
+                // on the saved entry. InitSelectItem then checks the user-value box once against
+                // that entry. The saved text goes in last, because the check may clear the box.
+                InitComboKeyAssignment();
                 InitSelectItem(value.ButtonType);
 
                 switch (value.ButtonType)
@@ -89,7 +95,7 @@
                         break;
                     case ButtonAssignment.ButtonControl.Default.EButtonType.Custom:
                         //custom
-                        SetKeyAssignment(value);
+                        txtUserDefine.Text = value.UserDefine;
                         break;
                     case ButtonAssignment.ButtonControl.Default.EButtonType.LaunchApplication:
                         txtLaunchApplication.Text = value.LaunchApplication;                        
@@ -128,18 +134,34 @@
             }
             ButtonAssignment.ButtonControl.Default.EKeyMode key_mode = (ButtonAssignment.ButtonControl.Default.EKeyMode)ButtonInfo.KeyMode;
             ButtonAssignment.ButtonControl.Default.EButtonID button_id = ButtonInfo.ButtonID;
-            // A null list from the factory leaves the previous items and selection in place. A
-            // non-null list replaces them and selects the first entry, which raises
-            // SelectedIndexChanged.
+            bool is_custom = (ButtonInfo.ButtonType == ButtonAssignment.ButtonControl.Default.EButtonType.Custom);
+            // A null list from the factory leaves the previous items in place. A non-null list
+            // replaces them and selects the first entry. For Custom the saved entry is selected
+            // after that, and the SelectedIndexChanged work is held back meanwhile, because
+            // InitSelectItem does it afterwards for the final entry.
             string[] items = ButtonAssignment.Button.ButtonAssignamentFactory.GetInstance().GetCustomOptionItems(key_mode, button_id);
-            if (items != null)
-            {
-                comboKeyAssignment.Items.Clear();
-                foreach (string temp_str in items)
-                {
-                    comboKeyAssignment.Items.Add(temp_str);
-                }
-                comboKeyAssignment.SelectedIndex = 0;
+            comboKeyAssignment.BeginUpdate();
+            m_SkipUserDefineCheck = is_custom;
+            try
+            {
+                if (items != null)
+                {
+                    comboKeyAssignment.Items.Clear();
+                    foreach (string temp_str in items)
+                    {
+                        comboKeyAssignment.Items.Add(temp_str);
+                    }
+                    comboKeyAssignment.SelectedIndex = 0;
+                }
+                if (is_custom)
+                {
+                    SetKeyAssignment(ButtonInfo);
+                }
+            }
+            finally
+            {
+                m_SkipUserDefineCheck = false;
+                comboKeyAssignment.EndUpdate();
             }
         }
 
@@ -173,6 +195,11 @@
             // The user-value box is enabled only for entries that IsUserDefine accepts; any other
             // entry clears and disables it. The sender and args are unused, which lets
             // InitSelectItem call this handler with nulls.
+            if (m_SkipUserDefineCheck)
+            {
+                return;
+            }
+
             string key_name = (string)comboKeyAssignment.SelectedItem;
             if (ButtonInfo.IsUserDefine(key_name))
             {
@@ -421,12 +448,11 @@
         #endregion
 
 
-        //set key assignment and user_define
+        //select the saved key assignment
         private void SetKeyAssignment(ButtonInfo button)
         {
             // IndexOf returns -1 when CustomName is not in the list, which leaves the combo with
-            // no selection. The user text is set after the index because the index change can
-            // raise the handler, which clears the box for entries that are not user-defined.
+            // no selection. The user text is set later by the ButtonInfo setter.
             int selectindex = 0;
             try
             {
@@ -436,35 +462,37 @@
             {
             }
             comboKeyAssignment.SelectedIndex = selectindex;
-            txtUserDefine.Text = button.UserDefine;
         }
 
 		/// <summary>
 		/// Draws the button image onto a new bitmap of the same size, first filled with the picture
 		/// box's back color. The color key turns pixels of exactly Color.Pink transparent, so they
 		/// show that back color. The picture box stretches the result to its 46 by 46 area. A null
-		/// image or any drawing error is caught and clears the picture.
+		/// image clears the picture, and so does any drawing error, which is caught.
 		/// </summary>
 		private void SetImage(System.Drawing.Image image)
 		{
+            // Tested up front, so that a button without a picture does not cost an exception.
+            if (image == null)
+            {
+                imageDefault.Image = null;
+                return;
+            }
+
             try
             {
-                int x = 0;
-                int y = 0;
                 int width = image.Width;
                 int height = image.Height;
-                ImageAttributes imgAtt = new ImageAttributes();
-                imgAtt.SetColorKey(Color.Pink, Color.Pink, ColorAdjustType.Default);
-                Rectangle rect = new Rectangle(x, y, width, height);
+                Rectangle rect = new Rectangle(0, 0, width, height);
                 Bitmap tmp_bitmap = new Bitmap(width, height);
-                Graphics g = Graphics.FromImage(tmp_bitmap);
-                SolidBrush brush = new SolidBrush(this.imageDefault.BackColor);
-                g.FillRectangle(brush, rect);
-                g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAtt);
+                using (Graphics g = Graphics.FromImage(tmp_bitmap))
+                using (ImageAttributes imgAtt = new ImageAttributes())
+                {
+                    imgAtt.SetColorKey(Color.Pink, Color.Pink, ColorAdjustType.Default);
+                    g.Clear(this.imageDefault.BackColor);
+                    g.DrawImage(image, rect, 0, 0, width, height, GraphicsUnit.Pixel, imgAtt);
+                }
                 imageDefault.Image = tmp_bitmap;
-
-                g.Dispose();
-                g = null;
             }
             catch
             {
